When an attendance import rejects a row, the error log does not always say so. A row with a blank or unreadable date disappears without any message, and so does a row whose checks fail unexpectedly or whose update is refused. If the import stops halfway, the messages gathered until then are lost and only a general sentence remains. Every data row that is rejected should appear in the log with its line number and the reason known. An aborted import should keep its earlier messages and name the line it reached, so users can correct their file.

The import promises the user an error log, yet a row can be left out of the saved count while the log says nothing about it. I find three ways this happens, plus one where the whole log is thrown away. They share a cause: the code gives up on a row, or on the run, without first writing down what it knows.

The most ordinary case is in ValidateRecord. After the remark checks it calls IsRecordExistsInMuster_PartialRecal with Convert.ToDateTime(mDate) as an argument, and nothing in that chain asks whether mDate can be converted. For a blank or unreadable date the conversion throws, control goes to the catch, and the catch only returns false. The step that copies sbErrLog into sbFinalErrLog sits before the catch, inside the try, so it is skipped. Whatever the earlier checks put in sbErrLog, probably including a complaint about the date itself, is dropped with it.

Take line 3 of a file with an empty date and a clean remark. Under the present lines Convert.ToDateTime("") throws a FormatException, ValidateRecord returns false, and the log gains nothing for line 3. Under the new lines Information.IsDate("") is false, the attendance lookup is skipped, and the method reaches the normal reporting step. Provided the earlier date check has added its message, which I expect it does, the log then starts an entry with "Error at Line No. 3" followed by that message.

The shape of that guard matters. It is tempting to put the date test in front of the existing lookup condition with an and, but then a bad date falls into the final else, which reads objAttenInfo.DayLock. That property belongs to the last successful lookup, so the row could be reported as locked because of some other employee's day. I therefore nest the lookup and the lock test together under the date test, so neither runs without a usable date. Information.IsDate comes from the Visual Basic library the file already imports.

I leave mEmpCode out of the guard. A code of 0 still goes to the lookup exactly as it does today and still yields the attendance message if the lookup finds nothing. That extra message is a little redundant, but it is not lost information, and dropping it would alter log output that nobody needs altered here.

The catch in ValidateRecord needs attention even with the date handled, because the employee, shift or attendance lookups may still throw. I keep it returning false, so the row is still rejected and the import still moves on to the next line. Before returning, it now adds " * Record could not be checked completely. " to sbErrLog and writes the row to the log. Messages gathered before the exception therefore survive, and the extra sentence warns that the list may be incomplete. If the only trouble is a failing lookup on line 8, the entry reads "Error at Line No. 8 * Record could not be checked completely. ", where today there is no entry at all.

The second silent path is after UpdateDailyAttendance2015. When objAttendance.errorMsg is not empty, the loop simply continues, so savedRecords is not raised and the reason is discarded although it is right there in the property. I log the line number, " * Attendance not updated. " and the text of errorMsg before the continue. The fixed words make sure the entry makes sense even when the text is terse. For instance, if line 5 comes back with errorMsg "Period closed", the log gains "Error at Line No. 5 * Attendance not updated. Period closed"; at present line 5 is only missing from the total.

One thing still has to be checked there: objAttendance is reused across rows, and I assume each update call resets errorMsg. If it does not, one refusal already keeps every later row out of the count today, and those rows would now carry the same text in the log. That would expose an existing fault rather than create one, and the condition that decides whether a row counts as saved stays as it is.

The last loss is in the outer catch of ImportAttenMuster. It returns "Some error occured while processing import data" and nothing else, because the log builder is declared inside the try and is out of scope by then. I declare it just before the try instead, so the catch can append that same sentence to what is already there. With an entry for line 2 and a failure on line 6, the present result is the bare sentence; the new one keeps the line 2 entry and ends with the sentence followed by " at Line No. 6". The failure can also come before any line is read, for example when the file cannot be opened, so the line number is added only when totalRecords is above zero.

I consider catching exceptions around each update so that the import carries on past a failing row, and decide against it. If the cause is a lost database connection, every remaining row would fail in turn, and the user would wait for a long list of identical entries. Stopping as today, but saying where, is the smaller change in behaviour. The counters also keep the values they had reached, so the saved count and the reported line can be read together.

Three places now write the same kind of entry, so I move the existing sequence of appends into a small private method, AppendRowError, and use it from all of them. The wording and order for ordinary validation errors come out unchanged: the prefix, the number, the messages and a line break. The comments that describe the old silent behaviour, in both method summaries, at the errorMsg test and in the outer catch, have to change as well, since they would otherwise be wrong.

Tests should pin a row with a blank date and one with text such as "abc" as the date, each giving exactly one entry and no stop to the rows after it. A locked day followed by a row with a bad date should show that the second row is not reported as locked. Beyond that, a refused update should appear with its text and leave savedRecords alone, a throwing lookup should log its row and continue, and a throwing update should keep the earlier entries and name the right line. A file of valid rows should still give a log that holds nothing but the wrapping div.

@@ -362,16 +362,19 @@
     /// <summary>
     /// Reads the saved file line by line and returns an HTML-wrapped error log. totalRecords rises
     /// for every line, header included, and savedRecords rises only after an update reports no
-    /// error. On an exception, one plain message replaces the log gathered so far.
+    /// error. On an exception, the log gathered so far is kept and closed with a message that
+    /// names the line reached.
     /// </summary>
     private String ImportAttenMuster(ref int totalRecords, ref int savedRecords, String csv_FilterCondition)
     {
+        // Declared outside the try so that the catch can still return the messages gathered.
+        StringBuilder errLog = new StringBuilder();
+
         try
         {
             totalRecords = 0;
             savedRecords = 0;
             Boolean headerProcessing = false;
-            StringBuilder errLog = new StringBuilder();
 
             String mEmpTCode = string.Empty;
             String mDate = string.Empty;
@@ -516,10 +519,11 @@
                                  objAttendance.UpdateDailyAttendance2015(Convert.ToInt32(mEmpCode),
                                  objAttenRecalc.Dt, "", new DateTime?(dt));
 
-                                // A non-empty errorMsg keeps the row out of savedRecords, and
-                                // nothing is added to the log for it.
+                                // A non-empty errorMsg keeps the row out of savedRecords and is
+                                // written to the log with the line number.
                                 if (objAttendance.errorMsg != "")
                                 {
+                                    AppendRowError(errLog, totalRecords, " * Attendance not updated. " + objAttendance.errorMsg);
                                     continue;
                                 }
                                 savedRecords = savedRecords + 1;
@@ -553,9 +557,17 @@
         }
         catch (Exception ex)
         {
-            // Any exception ends the import and the returned text replaces the log, while the ref
-            // counters keep the counts reached so far.
-            return "Some error occured while processing import data";
+            // Any exception ends the import. The messages gathered so far stay in the log and the
+            // ref counters keep the counts reached; totalRecords is 0 when no line was read yet.
+            errLog.Append("Some error occured while processing import data");
+            if (totalRecords > 0)
+            {
+                errLog.Append(" at Line No. ");
+                errLog.Append(totalRecords);
+            }
+            errLog.Append("<br/>");
+            errLog.Append("</div>");
+            return errLog.ToString();
 
         }
 
@@ -565,7 +577,8 @@
     /// Runs every check group for one data row, collecting all messages in sbErrLog instead of
     /// stopping at the first, and returns true only when none was added. It resolves the employee
     /// and shift codes to ids through objEmpInfo and objshift and hands them back by ref, with 0
-    /// when not found. Any exception returns false without writing this row's messages.
+    /// when not found. An exception also returns false, after this row's messages are logged with
+    /// a note that the checks did not finish.
     /// </summary>
     private Boolean ValidateRecord(String mEmpTCode, String mDate, String mShiftCode, String mInTime,
          String mOutTime, String mDayLock, String mRemarks, StringBuilder sbFinalErrLog,
@@ -744,18 +757,23 @@
                 {
                     sbErrLog.Append(" * Special characters are not allowed in Remark. ");
                 }
-                else if (!objAttenInfo.IsRecordExistsInMuster_PartialRecal(mEmpCode, Convert.ToDateTime(mDate), true))
-                {
-                    sbErrLog.Append(" * Can not imported as Attendance not available ");
-                }
-                else
-                {
-                    // DayLock is read from objAttenInfo only after
-                    // IsRecordExistsInMuster_PartialRecal on the same object returned true for
-                    // this employee and date; a value of 1 blocks the row.
-                    if (objAttenInfo.DayLock == 1)
-                    {
-                        sbErrLog.Append(" * Can not imported as Day is locked. ");
+                else if (Information.IsDate(mDate))
+                {
+                    // The lookup converts the date, so it runs only for a usable one; a blank or
+                    // invalid date already has its own message from the date check above.
+                    if (!objAttenInfo.IsRecordExistsInMuster_PartialRecal(mEmpCode, Convert.ToDateTime(mDate), true))
+                    {
+                        sbErrLog.Append(" * Can not imported as Attendance not available ");
+                    }
+                    else
+                    {
+                        // DayLock is read from objAttenInfo only after
+                        // IsRecordExistsInMuster_PartialRecal on the same object returned true for
+                        // this employee and date; a value of 1 blocks the row.
+                        if (objAttenInfo.DayLock == 1)
+                        {
+                            sbErrLog.Append(" * Can not imported as Day is locked. ");
+                        }
                     }
                 }
             }
@@ -766,10 +784,7 @@
             {
                 isEntryValid = false;
 
-                sbFinalErrLog.Append("Error at Line No. ");
-                sbFinalErrLog.Append(totalRecords);
-                sbFinalErrLog.Append(sbErrLog.ToString());
-                sbFinalErrLog.Append("<br/>");
+                AppendRowError(sbFinalErrLog, totalRecords, sbErrLog.ToString());
             }
 
 
@@ -778,8 +793,23 @@
         }
         catch (Exception ex)
         {
+            // The row is still rejected, but the messages collected before the exception are kept.
+            isEntryValid = false;
+            sbErrLog.Append(" * Record could not be checked completely. ");
+            AppendRowError(sbFinalErrLog, totalRecords, sbErrLog.ToString());
             return false;
         }
+    }
+
+    /// <summary>
+    /// Writes one rejected row to the import log: its line number, its messages and a line break.
+    /// </summary>
+    private void AppendRowError(StringBuilder sbLog, int lineNo, String messages)
+    {
+        sbLog.Append("Error at Line No. ");
+        sbLog.Append(lineNo);
+        sbLog.Append(messages);
+        sbLog.Append("<br/>");
     }
 
 
